Toggles that a state schedules when it is entered keep waiting even if the state is left early. An interrupted state can therefore switch an object on or off well after the animator has moved on to something else. It should be possible to choose, per behaviour in the inspector, what happens on exit to entry-scheduled toggles that are still waiting: let them run as today, drop them, or apply them right then, before the state's own exit toggles. Existing animators must behave as they do now unless someone changes the setting. Toggles scheduled by the exit itself are not affected.

On entry this behaviour processes two kinds of entries: the OnStateEnter ones, and the OnAnimationEnd ones, which are scheduled for the state's length plus their own delay. Both go to InvokeHelper.Invoke as a bare closure over the animator and the list entry. Nothing remembers that closure afterwards, and OnStateExit only processes the OnStateExit entries. So once a toggle is waiting, leaving the state has no influence on it.

That is fine when a state plays to its end, but not when it is interrupted. Take a state of length 2 with an OnAnimationEnd entry whose Delay is 0.5. The toggle is due 2.5 seconds after entry. If the state is exited after 1 second, the toggle still fires at 2.5, which is 1.5 seconds into whatever follows. If the following state has turned the same object on in the meantime, a late deactivation switches it off again.

There is no single right answer for the leftover toggle. A waiting activation is usually best dropped, because the moment it belonged to never came. A waiting deactivation is usually best applied at once, or the object stays on for good. Some setups may rely on the late toggle. I therefore want a setting with three values, LetRun, Cancel and RunNow, and LetRun is both the initial value and the first enum member. Assets saved without the field should then keep the current timing, and so does an instance made in code; the tests create one with ScriptableObject.CreateInstance, and that needs no change.

The setting sits on the behaviour rather than on each ObjectActivationData entry. Per-entry control would be finer, but that type is declared elsewhere and I want this contained here. A state that needs both policies can probably carry two of these behaviours with different settings.

The simplest mechanism would be a counter bumped on exit, with each closure comparing its captured value. That goes wrong when a state transitions to itself: the animator enters the new pass before the old one exits, so the old exit would invalidate toggles that the new pass has just scheduled. I keep a queue with one list of waiting toggles per entry instead. Each enter adds a list at the back and each exit takes the oldest from the front, so an exit deals only with the pass that is ending. The same pairing holds if the behaviour sits on a sub-state machine and sees several states overlap.

A toggle that comes due removes itself from its list and acts only if it was still there. Under Cancel and RunNow the exit empties the list first, so the timer still fires later but finds nothing to remove and does nothing. This avoids needing a cancel operation on InvokeHelper, which I would have to check for. Under LetRun the list is left alone, the removal succeeds, and the toggle goes through at its usual time.

RunNow needs a defined order. Scheduling order is not the same as due order: in a state of length 2, an OnStateEnter entry with Delay 5 is scheduled before an OnAnimationEnd entry with Delay 0, although it is due at 5 and the other at 2. If both name one object, running them in scheduling order would leave it in the wrong final state. I record the wait with each toggle and sort by it; the sort is stable, so ties keep scheduling order. Leftovers are handled before the OnStateExit entries, which gives those the last word.

With the earlier example, Cancel means the object is never touched by that entry, and RunNow means it is toggled at 1 second and not again at 2.5. Toggles that OnStateExit schedules with a positive Delay go into a fresh list that is not in the queue, so no later exit can drop or hurry them. An exit with no recorded entry simply skips the leftover step, which matters when OnStateExit is called on its own.

One consequence should be understood by whoever picks Cancel. An OnAnimationEnd entry with a positive Delay can still be waiting after a perfectly normal exit, and it will be dropped then too, because the setting looks at what is waiting and not at why the state ended. That is another reason to keep LetRun as the default. It also still has to be checked how the animator pairs enter and exit calls when its object is disabled mid-state, since the queue relies on that pairing.

Tests should pin down the three values with the length 2, Delay 0.5 case exited at 1 second, and that an already fired toggle is not repeated by RunNow. They should also cover enter, enter, exit with Cancel, where the second pass keeps its toggle, the due-time ordering under RunNow, and a delayed OnStateExit entry surviving a later exit.

@@ -21,21 +21,43 @@
     AnimationObjectsActivator animObjActivator;
     
     public List<ObjectActivationData> ObjectActivationList = new List<ObjectActivationData>();
+
+    public enum PendingToggleMode { LetRun, Cancel, RunNow }
+
+    /// <summary>
+    /// What happens on exit to toggles that were scheduled on entry and are still waiting. Cancel
+    /// also drops OnAnimationEnd entries whose delay reaches past a normal exit.
+    /// </summary>
+    public PendingToggleMode PendingOnExit = PendingToggleMode.LetRun;
+
+    class PendingToggle
+    {
+        public ObjectActivationData Entry;
+        public float Wait;
+    }
+
+    // One list per entry that has not exited yet, oldest first. A state that transitions to itself
+    // is entered again before its earlier entry exits.
+    readonly Queue<List<PendingToggle>> visits = new Queue<List<PendingToggle>>();
     
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        ProcessObjects(StateTransitionType.OnStateEnter, animator, stateInfo);
+        var pending = new List<PendingToggle>();
+        visits.Enqueue(pending);
+        ProcessObjects(StateTransitionType.OnStateEnter, animator, stateInfo, pending);
         // OnAnimationEnd entries are scheduled here, at state entry, relative to the state's
         // length.
-        ProcessObjects(StateTransitionType.OnAnimationEnd, animator, stateInfo);
+        ProcessObjects(StateTransitionType.OnAnimationEnd, animator, stateInfo, pending);
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        ProcessObjects(StateTransitionType.OnStateExit, animator, stateInfo);
+        FinishVisit(animator);
+        // Exit toggles get a list of their own, outside the queue, so no later exit touches them.
+        ProcessObjects(StateTransitionType.OnStateExit, animator, stateInfo, new List<PendingToggle>());
     }
 
-    void ProcessObjects(StateTransitionType type, Animator animator, AnimatorStateInfo stateInfo)
+    void ProcessObjects(StateTransitionType type, Animator animator, AnimatorStateInfo stateInfo, List<PendingToggle> pending)
     {
         var filteredDataList = ObjectActivationList.Where(x => x.StateTransitionType == type).ToList();
         switch (type)
@@ -46,13 +68,10 @@
                 {
                     if (InvokeHelper.HasInstance)
                     {
-                        // The index is copied so each delayed closure keeps its own entry rather
-                        // than the loop variable's final value.
-                        int i1 = i;
                         // The length is the state's duration in seconds. With length 2 and Delay
                         // 0.5, the object toggles 2.5 seconds after entry.
                         var duration = stateInfo.length;
-                        InvokeHelper.Invoke(() => OnStateActivation(animator, filteredDataList[i1].AnimationObjectName, filteredDataList[i1].Activate), filteredDataList[i].Delay + duration);
+                        Schedule(animator, filteredDataList[i], filteredDataList[i].Delay + duration, pending);
                     }
                     else
                     {
@@ -71,8 +90,7 @@
                     // right away.
                     if (filteredDataList[i].Delay > 0 && InvokeHelper.HasInstance)
                     {
-                        int i1 = i;
-                        InvokeHelper.Invoke(() => OnStateActivation(animator, filteredDataList[i1].AnimationObjectName, filteredDataList[i1].Activate), filteredDataList[i].Delay);
+                        Schedule(animator, filteredDataList[i], filteredDataList[i].Delay, pending);
                     }
                     else
                     {
@@ -81,6 +99,37 @@
                 }
                 break;
             }
+        }
+    }
+
+    void Schedule(Animator animator, ObjectActivationData entry, float wait, List<PendingToggle> pending)
+    {
+        var toggle = new PendingToggle { Entry = entry, Wait = wait };
+        pending.Add(toggle);
+        InvokeHelper.Invoke(() => RunPending(animator, toggle, pending), wait);
+    }
+
+    void RunPending(Animator animator, PendingToggle toggle, List<PendingToggle> pending)
+    {
+        // A toggle missing from its list was already dealt with on exit.
+        if (pending.Remove(toggle))
+            OnStateActivation(animator, toggle.Entry.AnimationObjectName, toggle.Entry.Activate);
+    }
+
+    void FinishVisit(Animator animator)
+    {
+        if (visits.Count == 0)
+            return;
+        var pending = visits.Dequeue();
+        if (PendingOnExit == PendingToggleMode.LetRun)
+            return;
+        // Sorted by due time, so an object named twice ends up as the timers would have left it.
+        var waiting = pending.OrderBy(x => x.Wait).ToList();
+        pending.Clear();
+        if (PendingOnExit == PendingToggleMode.RunNow)
+        {
+            foreach (var toggle in waiting)
+                OnStateActivation(animator, toggle.Entry.AnimationObjectName, toggle.Entry.Activate);
         }
     }
 
